A mission designer who tells a unit's AI to prefer targets in a region cannot later lower that preference. A second PreferTarget order for the same region leaves the first one in force, and the higher priority wins, so the new value has no effect. The only way out is to reset all target knowledge, which throws away unrelated orders too. The latest order for a region should decide that region's priority, whether it raises or lowers it. Orders for other regions, and priority records supplied by other code, should keep working as they do today.

A PreferTarget order today always constructs a new RegionTargetPriorityRecord and passes it to AddTargetPriorityRecord, which only appends to targetPriorityRecords. The comment on that case says so plainly: records pile up until a ResetAllKnowledge order clears them. TargetPriorityForUnit is documented as returning the highest priority any record gives the target. Each behaviour makes sense alone, but together they mean that a region's priority can be raised by a further order and never lowered.

Take a target standing in a region that first gets an order with priority 5 and later one with priority 2. Under the present lines there are two records for the region, and the highest of 5 and 2 is 5, so the second order is silently lost. With the new lines the existing record is changed from 5 to 2, and if no other record covers the target the result is 2. In the opposite order, 2 and then 5, both versions give 5; the only difference is that one record is kept instead of two. This matters in play because the node that sorts enemies by priority asks the tree for exactly this number.

I do not want to touch the highest-wins rule itself. It is a reasonable answer when a target is covered by records from different sources, and letting the last record win would make the outcome depend on the order in which unrelated regions were set up. The fault is narrower: two statements about the same region are treated as two independent opinions when the second is meant to revise the first. So the right place to act is where the order is received.

The new private method SetRegionTargetPriority walks targetPriorityRecords, looks for a region record with the same region, and gives it the new priority. Only when none is found does it build a record and go through AddTargetPriorityRecord as before. That public method keeps appending whatever it is given, so a caller with its own ITargetPriorityRecord sees no change. Records of another type fail the cast to RegionTargetPriorityRecord and are skipped, never overwritten.

For matching, GUID looks like the obvious key because the constructor sets it to the region's GUID. It is not safe, though, since SetGuid can give the record a new value, after which a search by GUID would miss it and the stale priority would be back. I therefore expose the readonly regionGUID field through a RegionGUID property and compare on that. The comment in the constructor speaks of two records for one region sharing a GUID, a situation orders no longer create, so it now explains why the region is the key.

Changing the record in place seems better to me than removing it and adding a fresh one. The record keeps its position in the list and whatever GUID it has been given, and anything holding a reference to it goes on seeing the current priority. The price is that the priority field can no longer be readonly, but only SetPriority writes it after construction, and the class is private to the tree.

A priority of 0 deserves a thought. I store it like any other number and do not read it as a request to withdraw the record. An order of 0 after one of 5 brings that record's contribution down to 0, which covers the practical need, and a negative value is stored just as directly. Removing the record on 0 would give one number a special meaning that the order does not have now.

A test should issue two orders for one region, 5 then 2, with a target inside it, and expect a priority of 2 and a single entry in targetPriorityRecords. It should repeat this with 2 then 5 and expect 5. Further cases should check that orders for two different regions leave two records, that changing a record's GUID between the orders does not produce a duplicate, and that a foreign record added through AddTargetPriorityRecord survives a region order untouched.

@@ -33,16 +33,29 @@
 
             private readonly string regionGUID;
 
-            private readonly int priority;
+            private int priority;
 
             public RegionTargetPriorityRecord(CombatGameState combat, string regionGUID, int priority)
             {
                 this.combat = combat;
                 this.regionGUID = regionGUID;
                 this.priority = priority;
-                // The GUID starts as the region's GUID, so two records for the same region report
-                // the same GUID until SetGuid gives one a new value.
+                // The GUID starts as the region's GUID but SetGuid can change it, so a record is
+                // matched to its region by RegionGUID and never by GUID.
                 this.guid = regionGUID;
+            }
+
+            public string RegionGUID
+            {
+                get { return this.regionGUID; }
+            }
+
+            /// <summary>
+            /// Replaces the priority when a later order names the same region.
+            /// </summary>
+            public void SetPriority(int newPriority)
+            {
+                this.priority = newPriority;
             }
 
             public string GUID
@@ -247,6 +260,25 @@
             this.unitBehaviorVariables.Reset();
         }
 
+        /// <summary>
+        /// Makes the given priority the only one ordered for the region: an existing record for it
+        /// is revised in place, otherwise a new one is added.
+        /// </summary>
+        private void SetRegionTargetPriority(string regionGUID, int priority)
+        {
+            for (int i = 0; i < this.targetPriorityRecords.Count; i++)
+            {
+                // Records of any other type were added by other code and are left alone.
+                RegionTargetPriorityRecord record = this.targetPriorityRecords[i] as RegionTargetPriorityRecord;
+                if (record != null && record.RegionGUID == regionGUID)
+                {
+                    record.SetPriority(priority);
+                    return;
+                }
+            }
+            this.AddTargetPriorityRecord(new RegionTargetPriorityRecord(this.unit.Combat, regionGUID, priority));
+        }
+
         public void AddTargetPriorityRecord(ITargetPriorityRecord targetPriorityRecord)
         {
             this.targetPriorityRecords.Add(targetPriorityRecord);
@@ -266,9 +298,9 @@
                     break;
                 case AIOrder.OrderTypeEnum.PreferTarget:
                     RegionTargetPriorityAIOrder priorityOrder = (RegionTargetPriorityAIOrder)order;
-                    // Every PreferTarget order adds a new record; records pile up until a
-                    // ResetAllKnowledge order clears them.
-                    this.AddTargetPriorityRecord(new RegionTargetPriorityRecord(this.unit.Combat, priorityOrder.RegionGUID, priorityOrder.Priority));
+                    // The latest order for a region decides its priority, higher or lower; the
+                    // record stays until a ResetAllKnowledge order clears it.
+                    this.SetRegionTargetPriority(priorityOrder.RegionGUID, priorityOrder.Priority);
                     break;
                 case AIOrder.OrderTypeEnum.StayInsideRegion:
                     // Storing the region at unit scope overrides any lance or team value for this
@@ -306,7 +338,8 @@
         }
 
         /// <summary>
-        /// The highest priority any record gives the target; 0 when none does.
+        /// The highest priority any record gives the target; 0 when none does. A region ordered
+        /// more than once counts only with the priority of its latest order.
         /// </summary>
         public int TargetPriorityForUnit(ICombatant target)
         {
